When the log says "You", the parser produces an entity of type Self with index 0, but several calls in EntityLists cannot take it back. Getting the name from the entity info, its unique ID, or an index for that name or type throws, although asking for the name by index and type works.

The player should be accepted consistently by every name, ID and index lookup. Removing the player must still do nothing, and other entity types must resolve as today. Unsupported types should still throw; both name lookups may share one error wording.

The lookup by name and hash treats "You", "you" and "Your" as the player and returns an stEntityInfo with type Self and index 0. That is a perfectly normal result: log parsing stores what this lookup returns as the attacker and the victim of an item. Anything handed out that freely should be accepted by the calls that take an stEntityInfo back, and at present it mostly is not.

The clearest case is the name. GetEntityName exists in two forms. The one taking an index and a type has a Self case that shares the human branch, so it calls gHumanList.GetName. The one taking an stEntityInfo has Human, the NPC family and Unkown, and nothing for Self, so it drops into the default and throws. The two hold the same data and differ only in how it is passed, so I read this as two copies of a switch that have drifted apart.

The same gap shows up elsewhere. GetEntityUniqeID has no Self case. GetEntityIndex by name and hash first asks GetEntityType, which answers Self for a pronoun, and then throws on that answer. GetEntityIndex with an explicit type throws for Self, and so does the GetEntityInformation form that takes a type. Each of them spells out the four NPC types again, which is how one switch can gain a case and the others miss it.

Take "You" as input. The name and hash lookup gives index 0 and type Self. Passing that to GetEntityName as an stEntityInfo throws today with the text "GetEntityName unhanded ePersonType Self". With the new code it forwards 0 and Self to the other form, which lands in the shared branch and returns gHumanList.GetName(0). GetEntityIndex for "You" throws "GetEntityIndex unhanded ePersonType" today and returns 0 afterwards.

The smallest remedy would be to paste a Self case into every switch. That repairs the symptom and leaves the cause, because the next change to the set of types again has to be repeated in every method. I prefer to state once which types live in which list and let the methods ask. GetListType does that: Pet, NPCBoss and NPCSubBoss come back as NPC together with NPC itself, and every other type comes back as it is.

It is tempting to let GetListType turn Self into Human too, since names and IDs for the player are read from gHumanList anyway. I decide against it because of Remove. There Self falls into the default and is ignored silently. If Self were folded into Human, removing the player would call gHumanList.Remove(0) and take out a human entry. Keeping Self as its own answer forces each method to choose, and Remove simply goes on having no case for it.

The index itself deserves a name. The literal 0 for the player appears in the pronoun check, and the index lookups now need the same value. SelfEntityIndex gives it one home, with a note that it is read against gHumanList. The three accepted spellings are likewise written twice, once in the name and hash lookup and once in GetEntityType, so IsSelfName holds them. The comparison stays case-sensitive, so "YOU" and "your" are still not the player.

For the index lookups I make the form with an explicit type the only place that chooses a list. The form without a type already works out the type through GetEntityType, so it can hand that over instead of repeating the switch. For a name such as "Goblin Scout", GetEntityType puts it in the NPC list and reports the stored NPC type. The second step then finds it in gNPCList without adding, exactly as the present switch does.

GetEntityInformation with a type does the same dispatch, except that it may add a missing name. So the typed GetEntityIndex takes an optional AutoAddIfMissing that defaults to false, in the manner the neighbouring methods already use. Existing calls with three arguments compile unchanged and still never add. The exception text in both methods is already the same string, so sending one through the other does not alter what an unsupported type reports.

The one piece of real logic in that method is the correction of the stored NPC type, and it has to survive intact. A stored Pet requested as NPC becomes NPC; a request as NPCBoss leaves the stored entry alone; the returned info carries the requested type either way. I keep the conditions in their present order behind a check that the type belongs to the NPC list. Without that check a Human request would query gNPCList with a human index, which would be wrong.

There is a wrinkle I leave as it is. When an NPC name is missing and adding is not requested, the list probably returns -1, and that index still goes to GetNPCType and perhaps SetEntityType. This happens today and is a separate question from the player, so I do not change it here. What those two methods do with such an index still has to be checked before anyone alters the sequence.

Forwarding one GetEntityName to the other has one visible side effect. The messages for types that remain unsupported differ slightly now: the index form puts a colon after ePersonType and the other does not. Afterwards both use the colon. I accept that rather than keep a second switch for the sake of punctuation, since the exception type is the same and None or Error still throw.

Another open point is whether human entry 0 always exists and always is the player. The index form of GetEntityName already relies on it for Self, so I add no new assumption, only more callers of the same one. If the human list can be empty when a "You" line arrives, the result is whatever gHumanList does with index 0. That is worth a look in the list class, but returning an invented name here would only hide it.

Tests should pin the round trip: fill the human list with a known first entry, look up "You", and expect both GetEntityName forms to agree, GetEntityUniqeID to match that entry's ID, and both GetEntityIndex forms to give 0. Then call Remove with the Self info and check that the human entry is still there. Beyond that, one case per NPC type should show that they all reach gNPCList, the Pet to NPC correction should still happen while NPCBoss causes none, and None should still throw from the name lookups.

@@ -3,8 +3,9 @@
  * while parsing, and sends each lookup to the right list by entity type. Name lookups turn a name
  * into an stEntityInfo (list index plus entity type), adding the name to a list on request. ID
  * lookups try the human list before the NPC list. The name, ID and removal calls take an
- * stEntityInfo back and switch on its type to reach the same list. Every caller shares these
- * static lists until ClearAllLists empties them.
+ * stEntityInfo back and reach the same list through GetListType. The player (type Self) has no
+ * list of its own: its name and ID are read from the human list, and removal ignores it. Every
+ * caller shares these static lists until ClearAllLists empties them.
  */
 using System;
 using GuildStats_Shared_All;
@@ -38,6 +39,11 @@
         static public FriendlyAuraList gFriendlyAuraList = new FriendlyAuraList();
 
         /// <summary>
+        /// Index carried by every entity of type Self; it is read against gHumanList.
+        /// </summary>
+        private const int SelfEntityIndex = 0;
+
+        /// <summary>
         /// Empties eight lists; gFriendlyAuraList is not cleared here and keeps its entries.
         /// </summary>
         static public void ClearAllLists()
@@ -53,6 +59,33 @@
         }
 
         /// <summary>
+        /// Only these three spellings count as the player; "YOU" or "your" do not.
+        /// </summary>
+        static private bool IsSelfName(string EntName)
+        {
+            return EntName == "You" || EntName == "you" || EntName == "Your";
+        }
+
+        /// <summary>
+        /// Tells which list an entity type is stored in. The four NPC types share gNPCList and come
+        /// back as NPC; every other type comes back unchanged. Self is not turned into Human, so
+        /// each caller has to decide what the player means to it.
+        /// </summary>
+        static private eEntityType GetListType(eEntityType EntType)
+        {
+            switch (EntType)
+            {
+                case eEntityType.NPC:
+                case eEntityType.Pet:
+                case eEntityType.NPCBoss:
+                case eEntityType.NPCSubBoss:
+                    return eEntityType.NPC;
+                default:
+                    return EntType;
+            }
+        }
+
+        /// <summary>
         /// Looks up by numeric ID in humans first; if that result has type Error, whatever the NPC
         /// list returns is the answer. sName only fills the ref parameter and is not read
         /// afterward.
@@ -74,39 +107,22 @@
         /// </summary>
         static public stEntityInfo GetEntityInformation(ref string EntName, eEntityType EntType, bool AutoAddIfMissing=false)
         {
-            int iHash = EntName.GetHashCode();
-            int iEntityIndex;
-
-            switch (EntType)
-            {
-                case eEntityType.Human:
-                    iEntityIndex = gHumanList.GetItemIndex(ref EntName, iHash, AutoAddIfMissing);
-                    return new stEntityInfo(iEntityIndex, eEntityType.Human);
-                case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
-                    iEntityIndex = gNPCList.GetItemIndex(ref EntName, iHash, AutoAddIfMissing);
-
-                    // Only a requested NPC or Pet type overwrites the stored type. For example, a
-                    // stored Pet asked for as NPC becomes NPC, while a request as NPCBoss never
-                    // changes the stored entry. The returned info always carries the requested
-                    // type, even when it differs from what is stored.
-                    if (gNPCList.GetNPCType(iEntityIndex) != EntType &&
-                        EntType != eEntityType.NPCBoss &&
-                        EntType != eEntityType.NPCSubBoss)
-                    {
-                        gNPCList.SetEntityType(iEntityIndex,EntType);
-                    }
-                    return new stEntityInfo(iEntityIndex, EntType);
-
-                case eEntityType.Unkown:
-                    iEntityIndex = gUnkownList.GetItemIndex(ref EntName, iHash, AutoAddIfMissing);
-                    return new stEntityInfo(iEntityIndex, eEntityType.Unkown);
-                default:
-                    // Self, None, Error and any other type not listed above throw.
-                    throw new Exception("GetEntityIndex unhanded ePersonType");
-            }
+            // None, Error and any other type GetEntityIndex does not handle throw in there.
+            int iEntityIndex = GetEntityIndex(ref EntName, EntName.GetHashCode(), EntType, AutoAddIfMissing);
+
+            // Only a requested NPC or Pet type overwrites the stored type. For example, a stored
+            // Pet asked for as NPC becomes NPC, while a request as NPCBoss never changes the
+            // stored entry. The returned info always carries the requested type, even when it
+            // differs from what is stored.
+            if (GetListType(EntType) == eEntityType.NPC &&
+                gNPCList.GetNPCType(iEntityIndex) != EntType &&
+                EntType != eEntityType.NPCBoss &&
+                EntType != eEntityType.NPCSubBoss)
+            {
+                gNPCList.SetEntityType(iEntityIndex,EntType);
+            }
+
+            return new stEntityInfo(iEntityIndex, EntType);
         }
 
         // this function will look up an entities type and index,
@@ -128,11 +144,10 @@
                 return Info;
             }
 
-            // Only these three spellings count as the player; "YOU" or "your" fall through to the
-            // list lookups. Self always gets index 0.
-            if (EntName == "You" || EntName == "you" || EntName == "Your")
-            {
-                Info.EntIndex = 0;
+            // Spellings that IsSelfName does not accept fall through to the list lookups.
+            if (IsSelfName(EntName))
+            {
+                Info.EntIndex = SelfEntityIndex;
                 Info.EntType = eEntityType.Self;
                 return Info;
             }
@@ -205,7 +220,7 @@
             }
 
 
-            if (EntName == "You" || EntName == "you" || EntName == "Your")
+            if (IsSelfName(EntName))
                 return eEntityType.Self;
 
             iEntityIndex = gHumanList.GetItemIndex(ref EntName, EntNameHash, false);
@@ -227,57 +242,40 @@
 
         /// <summary>
         /// Because GetEntityType has already added the name to the NPC or unknown list, the second
-        /// lookup here can find it without adding. A self pronoun comes back as Self and hits the
-        /// default case, so it throws.
+        /// lookup here can find it without adding. A self pronoun comes back as Self and gets
+        /// SelfEntityIndex.
         /// </summary>
         static public int GetEntityIndex(ref string EntName, int EntNameHash)
         {
             eEntityType ent = GetEntityType(ref EntName, EntNameHash);
 
-            switch (ent)
-            {
+            return GetEntityIndex(ref EntName, EntNameHash, ent);
+        }
+
+        /// <summary>
+        /// Trusts the given type and adds only on request; the list's own result for a missing name
+        /// is passed straight back. Self has no list to search, so its index is fixed and the name
+        /// is not looked at.
+        /// </summary>
+        static public int GetEntityIndex(ref string EntName, int EntNameHash, eEntityType EntType, bool AutoAddIfMissing = false)
+        {
+            switch (GetListType(EntType))
+            {
+                case eEntityType.Self:
+                    {
+                        return SelfEntityIndex;
+                    }
                 case eEntityType.Human:
                     {
-                        return gHumanList.GetItemIndex(ref EntName, EntNameHash, false);
-                    }
-                case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
-                    {
-                        return gNPCList.GetItemIndex(ref EntName, EntNameHash, false);
+                        return gHumanList.GetItemIndex(ref EntName, EntNameHash, AutoAddIfMissing);
+                    }
+                case eEntityType.NPC:
+                    {
+                        return gNPCList.GetItemIndex(ref EntName, EntNameHash, AutoAddIfMissing);
                     }
                 case eEntityType.Unkown:
                     {
-                        return gUnkownList.GetItemIndex(ref EntName, EntNameHash, false);
-                    }
-                default:
-                    throw new Exception("GetEntityIndex unhanded ePersonType");
-            }
-        }
-
-        /// <summary>
-        /// Trusts the given type and never adds; the list's own result for a missing name is passed
-        /// straight back.
-        /// </summary>
-        static public int GetEntityIndex(ref string EntName, int EntNameHash, eEntityType EntType)
-        {
-            switch (EntType)
-            {
-                case eEntityType.Human:
-                    {
-                        return gHumanList.GetItemIndex(ref EntName, EntNameHash, false);
-                    }
-                case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
-                    {
-                        return gNPCList.GetItemIndex(ref EntName, EntNameHash, false);
-                    }
-                case eEntityType.Unkown:
-                    {
-                        return gUnkownList.GetItemIndex(ref EntName, EntNameHash, false);
+                        return gUnkownList.GetItemIndex(ref EntName, EntNameHash, AutoAddIfMissing);
                     }
                 default:
                     throw new Exception("GetEntityIndex unhanded ePersonType");
@@ -291,7 +289,7 @@
         /// </summary>
         static public string GetEntityName(int EntIndex, eEntityType EntType)
         {
-            switch (EntType)
+            switch (GetListType(EntType))
             {
                 case eEntityType.Self:
                 case eEntityType.Human:
@@ -299,9 +297,6 @@
                         return gHumanList.GetName(EntIndex);
                     }
                 case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
                     {
                         return gNPCList.GetName(EntIndex);
                     }
@@ -315,31 +310,11 @@
         }
 
         /// <summary>
-        /// Has no Self case, so an stEntityInfo of type Self throws here, although the overload
-        /// above accepts it.
+        /// Unpacks the info for the overload above, so both accept the same types, Self included.
         /// </summary>
         static public string GetEntityName(stEntityInfo EntInfo)
         {
-            switch (EntInfo.EntType)
-            {
-                case eEntityType.Human:
-                    {
-                        return gHumanList.GetName(EntInfo.EntIndex);
-                    }
-                case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
-                    {
-                        return gNPCList.GetName(EntInfo.EntIndex);
-                    }
-                case eEntityType.Unkown:
-                    {
-                        return gUnkownList.GetName(EntInfo.EntIndex);
-                    }
-                default:
-                    throw new Exception("GetEntityName unhanded ePersonType " + EntInfo.EntType);
-            }
+            return GetEntityName(EntInfo.EntIndex, EntInfo.EntType);
         }
 
         /// <summary>
@@ -349,16 +324,15 @@
         /// </summary>
         static public string GetEntityUniqeID(stEntityInfo EntInfo)
         {
-            switch (EntInfo.EntType)
-            {
+            switch (GetListType(EntInfo.EntType))
+            {
+                // The player's ID is the one stored with the human entry at its index.
+                case eEntityType.Self:
                 case eEntityType.Human:
                     {
                         return gHumanList.GetUniqeID(EntInfo.EntIndex);
                     }
                 case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
                     {
                         System.Collections.Generic.List<UInt64> EntIDs = gNPCList.GetItem(EntInfo.EntIndex).EntityID;
                         if (EntIDs.Count == 0)
@@ -382,16 +356,14 @@
 
         /// <summary>
         /// Types with no list of their own (Self, None, Error and so on) are ignored silently
-        /// instead of throwing.
+        /// instead of throwing. Self must stay among them: its index points at a human entry, which
+        /// removing the player would otherwise delete.
         /// </summary>
         static public void Remove(stEntityInfo EntInfo)
         {
-            switch (EntInfo.EntType)
-            {
-                case eEntityType.NPC:
-                case eEntityType.Pet:
-                case eEntityType.NPCBoss:
-                case eEntityType.NPCSubBoss:
+            switch (GetListType(EntInfo.EntType))
+            {
+                case eEntityType.NPC:
                     gNPCList.Remove(EntInfo.EntIndex);
                     break;
                 case eEntityType.Unkown:
